Bottom sheets cannot fade out as they slide away to be dismissed. The only fade we have runs the wrong way for that: a sheet at full extension ends up transparent, and one sliding off the screen asks for an opacity above full.

An individual sheet should be able to ask, when it is constructed, to stay opaque at its resting heights and fade smoothly to nothing as it leaves the screen, returning to full opacity if the user lets it settle back. Sheets that do not ask must look and behave as they do today, and the existing fade keeps its results.

The piece that deals with opacity today is MySheetCallback. Its OnSlide sets the sheet's Alpha to 1 - slideOffset, and nothing about that rule can be chosen from outside. Its OnStateChanged has a case for each of five states, and the expanded and collapsed ones simply break.

The slide offset is defined by the platform's bottom-sheet behavior. It runs from 0 at the collapsed height up to 1 when fully expanded, and from 0 down to -1 as the sheet moves from collapsed to hidden. When the content is so short that the expanded and collapsed positions coincide, the sheet rests at 0 and only the negative half is ever used.

Putting those values into the present formula shows why it cannot serve a dismissal. At offset 1, where a tall sheet rests, 1 - 1 gives alpha 0, so the open sheet is invisible. At offset -0.5, halfway off the screen, 1 - (-0.5) gives 1.5, which is above the 0 to 1 range a view's alpha is meant to hold. At -1 it gives 2. The sheet never becomes more transparent as it leaves; it goes the other way.

The rule I want is the mirror of that on the negative side and flat on the positive side: alpha is 1 + slideOffset, held between 0 and 1. Offset 1 gives 2, capped to 1. Offset 0.25 gives 1, where the present formula gives 0.75. Offset -0.5 gives 0.5, and -1 gives 0. The two halves meet at offset 0 with alpha 1, so there is no jump as the sheet passes its collapsed height.

I consider spreading the fade over the whole travel from 1 to -1 instead, with something like (1 + slideOffset) / 2. That looks smoother for a tall sheet, but a short sheet resting at offset 0 would then sit half transparent while open. The offset alone does not say which kind of sheet it is, so starting the fade below the collapsed height is the only rule that is right for both. The cost is that a tall sheet has to be dragged some way before it starts to fade, which I accept.

I do not want to correct the existing formula in place. MySheetCallback is internal and can be created without arguments, so other code in the app may depend on the falling alpha; that still has to be checked. The safe course is to make the direction a value, SheetFade, and let the parameterless constructor choose TowardsExpanded, which keeps 1 - slideOffset unclamped exactly as it is. The new direction is TowardsHidden, and None means the sheet stays opaque.

For the sheets themselves, the choice belongs in the constructor, next to contentLayoutId. A sheet already describes its fixed traits there, and fading is another fixed trait. A virtual property would also work, but it would put one trait in a second place and could be re-evaluated with a different answer. A settable property is worse, since it could be assigned after the dialog is set up and then silently do nothing. Because the platform recreates fragments on its own, a value that each concrete sheet passes up from its own constructor is also restored without saving anything.

The one-argument constructor has to stay, since sheets such as CalendarBottomSheet and ChooseBuildingBottomSheet derive from the generic form and probably hand it just a layout id. I keep it and have it delegate with SheetFade.None. An optional parameter would read the same in source, but a separate overload leaves the existing signature untouched. The generic BaseBottomSheet needs the matching overload too, otherwise every sheet with a view model would be shut out of the feature.

SetupDialog is the natural place to connect the callback. It already configures the behavior there, setting SkipCollapsed and then State to StateExpanded, and registers nothing afterwards. I attach the callback after the state is set, and only when the sheet has asked for a fade. A sheet with None therefore gets no callback object at all, which is the simplest way to be sure its behavior is unchanged. I use the additive registration, so the callbacks the dialog relies on for its own dismissal stay in place.

What is attached per dialog should be detached per view. OnDestroyView already releases the bindings and resets injection before calling the base, so the callback goes there as well, and both references are cleared. If the same fragment later builds its view again, SetupDialog makes a fresh callback for the fresh dialog, and the old pair is not kept alive. I do not dispose the callback explicitly, because the platform side might still be finishing a dispatch that involves it; dropping the reference is enough.

A drag that is abandoned deserves attention. If the user pulls the sheet to offset -0.4, alpha is 0.6, and on release the sheet slides back up. The slide reports on the way should bring alpha back to 1 once the offset reaches 0. I do not want a resting sheet to depend on the last report arriving exactly there, so reaching StateExpanded or StateCollapsed also sets Alpha to 1, but only for TowardsHidden. Doing it for the existing direction would change what that fade shows at rest.

The hidden state needs no handling of its own. By then the offset is at or near -1 and the sheet is transparent, and it is about to be dismissed anyway. Forcing alpha back to 1 there would risk a flash of the sheet during the last frame. Dragging and settling are likewise covered by OnSlide, which keeps following the offset through both.

The calculation is worth separating from the view, so it becomes a static AlphaFor taking the fade and the offset. A test can then pin the numbers without a device. For TowardsHidden: 1, 0.25 and 0 all give 1, -0.5 gives 0.5, -1 gives 0, and anything past either end stays within 0 and 1. For TowardsExpanded: 0.25 gives 0.75, 0 gives 1, 1 gives 0 and -0.5 still gives 1.5, which protects the old result. None gives 1 for any offset.

On a device, the things to confirm are that a sheet built with only a layout id never changes its opacity, that one asking for TowardsHidden fades when dragged away and when it animates out, and that releasing it partway leaves it fully opaque. Destroying and recreating the view, for instance by rotating, should leave the fade working once and not twice. The description at the top of the source also speaks only of a callback that fades while sliding, so it needs to mention the two directions and that a sheet can request one.

@@ -3,9 +3,10 @@
  * Cheeseknife and open fully expanded with animated dismissal. Bindings kept through SaveBinding
  * live as long as the view: OnDestroyView detaches them and resets injection. The generic form
  * resolves and initializes its view model in OnCreate, runs SetupUI and BindViewModel once the
- * view exists, and reports appearing and disappearing on resume and pause. The file also holds a
- * sheet callback that fades the sheet while sliding, and a day view that binds a time-program slot
- * model to its title and slot graph.
+ * view exists, and reports appearing and disappearing on resume and pause. A sheet can ask through
+ * its constructor to fade while it slides; by default it does not fade. The file also holds the
+ * sheet callback that does the fading, either towards the expanded or towards the hidden position,
+ * and a day view that binds a time-program slot model to its title and slot graph.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,28 @@
 
 		private readonly List<Binding> _bindings = new List<Binding>();
 		private readonly int _contentLayoutId;
+		private readonly SheetFade _fade;
 		private readonly ILogger _logger;
 
+		// Both are set only while a dialog with a requested fade exists.
+		private BottomSheetBehavior _fadingBehavior;
+		private MySheetCallback _fadeCallback;
+
 		#endregion
 
 		#region Constructors
 
-		public BaseBottomSheet(int contentLayoutId)
+		public BaseBottomSheet(int contentLayoutId) : this(contentLayoutId, SheetFade.None) { }
+
+		/// <summary>
+		/// Creates a sheet that changes its opacity while it slides.
+		/// </summary>
+		/// <param name="contentLayoutId">Layout inflated as the content of the sheet.</param>
+		/// <param name="fade">Direction in which the sheet becomes transparent.</param>
+		public BaseBottomSheet(int contentLayoutId, SheetFade fade)
 		{
 			_contentLayoutId = contentLayoutId;
+			_fade = fade;
 			_logger = Log.Logger.ForSource(GetType());
 		}
 
@@ -88,6 +102,16 @@
 		public override void OnDestroyView()
 		{
 			ClearBindings();
+
+			// The callback belongs to the dialog of this view. A recreated view gets a new dialog,
+			// and SetupDialog attaches a new callback to it.
+			if (_fadeCallback != null)
+			{
+				_fadingBehavior.RemoveBottomSheetCallback(_fadeCallback);
+				_fadeCallback = null;
+				_fadingBehavior = null;
+			}
+
 			Cheeseknife.Reset(this);
 			base.OnDestroyView();
 		}
@@ -112,6 +136,15 @@
 			// at the collapsed height.
 			behavior.SkipCollapsed = true;
 			behavior.State = BottomSheetBehavior.StateExpanded;
+
+			// Sheets that do not fade get no callback at all.
+			if (_fade != SheetFade.None)
+			{
+				_fadingBehavior = behavior;
+				_fadeCallback = new MySheetCallback(_fade);
+				// Added next to the callbacks of the dialog itself, which handle its dismissal.
+				behavior.AddBottomSheetCallback(_fadeCallback);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +189,13 @@
 
 		public BaseBottomSheet(int contentLayoutId) : base(contentLayoutId) { }
 
+		/// <summary>
+		/// Creates a sheet that changes its opacity while it slides.
+		/// </summary>
+		/// <param name="contentLayoutId">Layout inflated as the content of the sheet.</param>
+		/// <param name="fade">Direction in which the sheet becomes transparent.</param>
+		public BaseBottomSheet(int contentLayoutId, SheetFade fade) : base(contentLayoutId, fade) { }
+
 		#endregion
 
 		#region Helpers
@@ -216,22 +256,79 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Direction in which a bottom sheet becomes transparent while it slides.
+	/// </summary>
+	public enum SheetFade
+	{
+		/// <summary>
+		/// The sheet stays opaque.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The sheet is opaque at its collapsed height and transparent when fully expanded.
+		/// </summary>
+		TowardsExpanded,
+
+		/// <summary>
+		/// The sheet is opaque from its collapsed height upwards and becomes transparent on the way
+		/// from there to hidden.
+		/// </summary>
+		TowardsHidden
+	}
+
 	internal class MySheetCallback : BottomSheetBehavior.BottomSheetCallback
 	{
+		private readonly SheetFade _fade;
+
+		public MySheetCallback() : this(SheetFade.TowardsExpanded) { }
+
+		public MySheetCallback(SheetFade fade)
+		{
+			_fade = fade;
+		}
+
+		/// <summary>
+		/// The slide offset is 1 when expanded, 0 when collapsed and -1 when hidden. A sheet too
+		/// short to have a separate collapsed height rests at 0.
+		/// </summary>
+		internal static float AlphaFor(SheetFade fade, float slideOffset)
+		{
+			switch (fade)
+			{
+				// Alpha falls as the offset rises: an offset of 0.25 gives alpha 0.75, and an
+				// offset of 0 leaves the sheet fully opaque.
+				case SheetFade.TowardsExpanded:
+					return 1 - slideOffset;
+				// Alpha falls with the offset below 0: an offset of -0.25 gives alpha 0.75, and
+				// every offset from 0 upwards leaves the sheet fully opaque.
+				case SheetFade.TowardsHidden:
+					return Math.Max(0f, Math.Min(1f, 1 + slideOffset));
+				default:
+					return 1f;
+			}
+		}
+
 #pragma warning disable CS0672 // Member overrides obsolete member
-		/// <summary>
-		/// Alpha falls as the slide offset rises: an offset of 0.25 gives alpha 0.75, and an offset
-		/// of 0 leaves the sheet fully opaque.
-		/// </summary>
-		public override void OnSlide(View bottomSheet, float slideOffset) => bottomSheet.Alpha = 1 - slideOffset;
+		public override void OnSlide(View bottomSheet, float slideOffset) => bottomSheet.Alpha = AlphaFor(_fade, slideOffset);
 #pragma warning restore CS0672 // Member overrides obsolete member
 
 		public override void OnStateChanged(View p0, int newState)
 		{
 			switch (newState)
 			{
-				case BottomSheetBehavior.StateExpanded: { break; }
-				case BottomSheetBehavior.StateCollapsed: { break; }
+				case BottomSheetBehavior.StateExpanded:
+				case BottomSheetBehavior.StateCollapsed:
+				{
+					// A sheet released partway to hidden must not rest half transparent.
+					if (_fade == SheetFade.TowardsHidden)
+					{
+						p0.Alpha = 1f;
+					}
+
+					break;
+				}
 				case BottomSheetBehavior.StateDragging: { break; }
 				case BottomSheetBehavior.StateHidden: { break; }
 				case BottomSheetBehavior.StateSettling: { break; }
